The checklist sync does not always tell its caller how it ended. If fetching fails for any reason other than a general request error, for instance while the downloaded lists are being merged, or if uploading fails before the request is sent, the callback is never called and the caller waits for good. Uploading can also call back twice: when the callback itself throws on success, it is called again with false. Every fetch or update should report one result, true or false. The only case that stays silent is the automatic logout, which keeps showing its dialog.

FetchData and Update both hand their result to an Action<bool>, and that callback is the only way a caller learns the work has ended, because neither method returns the task it starts. The checklists view calls both and passes a handler to each. A run that ends without calling back therefore looks the same as one that is still going, and whatever the view does on completion, probably ending some busy state, never happens.

In FetchData the only handler after the request is the one for GeneralException. Any other exception type escapes the async lambda and ends up in a task that nobody observes. The first two calls in the lambda, User.PostAccountId and PostDataEx.GetUserBasePostDataRequestEntity, stand before the try block, so even a GeneralException from them goes unreported.

The merge is harder to cover. It runs in a lambda given to Database.Checklists.Open, which itself sits in a lambda given to LoadAllListsWithGroupsAndItems. I don't know from these lines whether either method calls its lambda before returning or schedules it for later. If it is later, a broader catch around the call would not see a merge failure at all. So the protection has to sit inside the lambdas as well as around them.

Update has the same gap in another spot. Its try block covers only the request, which runs on a second task after the XML text is complete. Loading the lists and building that text happen earlier, outside any handler. The loop over checklist.Groups.Count shows how easily that can fail: the comment above it already says that every syncable list needs both collections set.

Take one syncable list whose Groups is null. Today the loop condition throws a NullReferenceException, the second task never starts, and the callback gets nothing. With the new code the same exception is caught around the building step, logged, and reported as false, and still no request goes out. The caller sees one call with false.

The opposite fault is in Update's success path. callback?.Invoke(true) is called inside the try block, and the general catch below ends in callback?.Invoke(false). Take a handler that throws when it receives true. Today it is called with true, its exception is caught and logged, and it is called again with false for an upload that the server accepted. With the new code it gets true once; the exception is still logged and no second call follows.

The two faults pull against each other. Adding a general catch to FetchData alone would bring the double call there too, because success is reported from within the merge, and an exception from the handler could travel out to the new catch. So I want one small object per run that owns the callback and lets only the first result through, and every report goes through it.

That object is SyncOutcome, a private nested class with three operations. Report passes a result on if none has been passed before. Fail logs an unexpected exception and reports false. Run executes a step, and when the step throws it calls Fail and then rethrows. The flag is set under a lock because the steps can run on different threads, while the callback itself is invoked outside the lock so that a slow handler holds nothing.

I rethrow from Run on purpose. Open takes a true argument and may well use a transaction, which I would have to check. If I swallowed a merge failure inside its lambda, Open would believe the work had finished and might keep half of it. With the rethrow, the database code sees the exception as it does today, and the only difference is that the caller has been told first.

Rethrowing means the same exception can pass through several layers: the merge step, the load step and finally the catch at the bottom of FetchData. Fail remembers the last exception it handled and returns at once when it meets the same instance again, so one failure gives one log entry. The entry keeps the "Class" property with the value "ChecklistUpdater" that Update's handler writes now, so entries from both methods can be found the same way.

I considered checking for a missing Groups or Items collection in the XML loop instead. That would settle one cause and leave the others, such as a failed load or a failed insert during the merge. It would also mean deciding what an incomplete list should look like to the server, which is a separate question. I leave the loop alone and only extend its comment to say what now follows when a collection is missing.

The automatic logout stays as it is. Both GeneralException handlers still show the dialog without reporting when IsUserAutoLoggedOut is set, and report false otherwise. The request is awaited outside Run in both methods, so an exception from it reaches those handlers first and is not turned into a false result. Moving the two setup calls of FetchData into the try block means that a GeneralException from them now follows the same rule.

The normal outcomes do not move. A fetch with an ok response still reports true as the last step inside the open database block, and a response that is not ok still reports false. Update still sends the same Data value and reports according to IsOk, which now fits in a single call to Report. Neither method changes its signature, and a null callback is still accepted on the paths that accept it now, since Report invokes it with a null check.

Tests should pin the number of calls as well as their values. For FetchData, a request that throws something like InvalidOperationException and a merge that throws should each give exactly one false. For Update, a syncable list with no Groups should give one false with no request sent, and a handler that throws on true should be called only once. An automatic logout should show the dialog and give no call at all in either method. The services come from static fields, so such tests probably need the container set up before the class is first touched.

@@ -39,6 +39,74 @@
         private static readonly IAppDialogService _dialogService = _dialogService ?? App.Container.Resolve<IAppDialogService>();
 
         /// <summary>
+        /// Owns the callback of one fetch or update. Only the first result reaches the callback, so
+        /// an exception raised after a report, even by the callback itself, causes no second call.
+        /// </summary>
+        private sealed class SyncOutcome
+        {
+            private readonly object _lock = new();
+            private readonly Action<bool> _callback;
+            private Exception _failure;
+            private bool _isReported;
+
+            public SyncOutcome(Action<bool> callback)
+            {
+                _callback = callback;
+            }
+
+            public void Report(bool isSuccess)
+            {
+                lock (_lock)
+                {
+                    if (_isReported)
+                        return;
+
+                    _isReported = true;
+                }
+
+                // Called outside the lock, so a slow callback holds nothing.
+                _callback?.Invoke(isSuccess);
+            }
+
+            /// <summary>
+            /// Logs an unexpected exception with the class name as a property and reports false.
+            /// </summary>
+            public void Fail(Exception ex)
+            {
+                // An exception rethrown by Run can arrive here again from an outer step.
+                if (ReferenceEquals(ex, _failure))
+                    return;
+
+                _failure = ex;
+
+                Dictionary<string, string> dic = new()
+                {
+                    { "Class", "ChecklistUpdater" }
+                };
+
+                WikiAppCenter.LogError(ex, dic);
+                Report(false);
+            }
+
+            /// <summary>
+            /// Runs one step and reports its failure. The exception is rethrown, so the database
+            /// code around the step still learns that it did not finish.
+            /// </summary>
+            public void Run(Action step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    Fail(ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// On the early return the callback is invoked without a null check, so callers must pass
         /// one; the later calls accept null.
         /// </summary>
@@ -52,26 +120,30 @@
                 return;
             }
 
+            var outcome = new SyncOutcome(callback);
+
             Task.Run(async () =>
             {
-                User.PostAccountId(new List<PostData>());
-
-                UserRequestEntityBase requestEntity = PostDataEx.GetUserBasePostDataRequestEntity();
-
                 try
                 {
+                    User.PostAccountId(new List<PostData>());
+
+                    UserRequestEntityBase requestEntity = PostDataEx.GetUserBasePostDataRequestEntity();
+
                     var result = await _exceptionHandler.HandlerRequestTaskAsync(() => _checklistManager.GetChecklist(requestEntity));
                     if (result.IsOk)
                     {
                         var data = result.Data;
-                        Database.Checklists.LoadAllListsWithGroupsAndItems((lists) =>
+                        // Both steps are run through the outcome, because the database may call
+                        // them when the surrounding try block no longer applies.
+                        Database.Checklists.LoadAllListsWithGroupsAndItems((lists) => outcome.Run(() =>
                         {
                             // This is a snapshot taken before the merge. Lists created below are
                             // not added to it, so two server lists with the same unique id would
                             // each create a new local list.
                             var currentLists = lists.ToList();
 
-                            Database.Checklists.Open(true, () =>
+                            Database.Checklists.Open(true, () => outcome.Run(() =>
                             {
                                 foreach (ChecklistEntity checklist in data.ChecklistList)
                                 {
@@ -226,14 +298,14 @@
                                 }
                                 // Success is reported only after the whole merge has run inside
                                 // the open database block.
-                                callback?.Invoke(true);
-                            });
-                        });
+                                outcome.Report(true);
+                            }));
+                        }));
                     }
                     else
                     {
                         // A response that is not ok reports false and changes no local data.
-                        callback?.Invoke(false);
+                        outcome.Report(false);
                     }
                 }
                 catch (GeneralException ex)
@@ -246,8 +318,14 @@
                     }
                     else
                     {
-                        callback?.Invoke(false);
+                        outcome.Report(false);
                     }
+                }
+                catch (Exception ex)
+                {
+                    // Any other exception is logged and reported as false, unless a step above has
+                    // already done so.
+                    outcome.Fail(ex);
                 }
             });
         }
@@ -263,9 +341,13 @@
                 return;
             }
 
-            Task.Run(() =>
-            {
-                Database.Checklists.LoadAllListsWithGroupsAndItems((lists) =>
+            var outcome = new SyncOutcome(callback);
+
+            // Loading the lists and building the XML text happen before the request has its own
+            // try block, so both are run through the outcome.
+            Task.Run(() => outcome.Run(() =>
+            {
+                Database.Checklists.LoadAllListsWithGroupsAndItems((lists) => outcome.Run(() =>
                 {
                     var dataBuilder = new StringBuilder();
                     dataBuilder.AppendLine("<data>");
@@ -282,7 +364,8 @@
                             // value, not TimestampEpoch.
                             dataBuilder.Append($@"<checklist Id=""{checklist.UniqueId}"" Flags=""{checklist.Flags}"" Name=""{Encode.XmlEncode(checklist.Name)}"" Timestamp=""{checklist.Timestamp}"" deleted=""0"">");
                             // Groups and Items are indexed with no null check, so every syncable
-                            // list needs both collections set.
+                            // list needs both collections set. A missing one fails the whole
+                            // upload, which is then reported as false.
                             for (int j = 0; j < checklist.Groups.Count; j++)
                             {
                                 var group = checklist.Groups[j];
@@ -320,16 +403,7 @@
 
                             // Only the ok flag of the result is used; nothing returned by the
                             // server is merged locally.
-                            if (result.IsOk)
-                            {
-                                callback?.Invoke(true);
-                                return;
-                            }
-                            else
-                            {
-                                callback?.Invoke(false);
-                                return;
-                            }
+                            outcome.Report(result.IsOk);
                         }
                         catch (GeneralException ex)
                         {
@@ -341,26 +415,19 @@
                             }
                             else
                             {
-                                callback?.Invoke(false);
+                                outcome.Report(false);
                             }
                         }
                         catch (Exception ex)
                         {
-                            // Any other exception is logged with the class name as a property and
-                            // reported as false.
-                            Dictionary<string, string> dic = new()
-                            {
-                                { "Class", "ChecklistUpdater" }
-                            };
-
-                            WikiAppCenter.LogError(ex, dic);
-                            callback?.Invoke(false);
-                            return;
+                            // Any other exception is logged and reported as false. One thrown by
+                            // the callback itself is only logged, as its result is already out.
+                            outcome.Fail(ex);
                         }
 
                     });
-                });
-            });
+                }));
+            }));
         }
     }
 }
